A metadata item that has no value does not look the same everywhere. Created in code or received over WCF, its value is null; read from the alarm server file with the value missing, it is an empty string. Code that compares or displays metadata therefore sees a difference that means nothing in the plant. An item without a value should always report an empty string, however it was created, assigned or received, and should be sent and saved that way too. Data from older peers and files must still load. Keys, including null ones, must behave as they do now.

MetadataItem has several ways of ending up without a value, and they do not agree. The parameterless constructor has an empty body, so m_Value stays null. The constructor taking a key and a value stores whatever it is given, null included, and so does the Value setter. ReadFrom, however, passes string.Empty as the default when it asks the reader for the "value" element, so an item with no such element comes back with an empty string.

The same metadata therefore changes its value depending on the route it took. Take new MetadataItem("Unit", null). Today Value returns null straight away, and since m_Value is the data member, it is null that WCF carries to the other side. If an item with that key is read from a file where the element is missing, Value returns "". A comparison of the two values with == gives false, although neither item says anything about the point. Under the new lines the constructor stores "", WCF carries "", and the file read gives "", so the comparison is true.

I have to pick which of the two forms wins, and the present code already leans one way. ReadFrom names string.Empty as the answer for a missing value, so the empty string is the established meaning on the file side. Going the other way, with null as the default in ReadFrom, would change what every existing file yields for a missing value and hand nulls to code that has been getting strings. Making the in-memory and WCF side follow the file is the smaller disturbance.

The shortest fix would be to leave the field alone and have the Value getter substitute an empty string. That is tempting, because one line would cover everyone who reads the property. But the field, not the property, is the data member, so a null would still travel over WCF to any peer that does not have the adjusted getter, and the file writer would still be handed a null as well. I want the field itself to be right, so that the getter can stay a plain return and both serialized forms start from the same string.

That means settling the value wherever the field is filled: both constructors, the setter, ReadFrom and WCF deserialization. A small private helper, ValueOrEmpty, holds the rule, so that it is written once and each place only applies it. The parameterless constructor simply assigns string.Empty, since it has no input to convert.

WCF is the place that is easy to miss. The data contract serializer creates objects without running a constructor or any field initializer, so neither an assignment in the constructor nor an initializer on m_Value would help an item that arrives with a null value or with the member absent. A method marked with the OnDeserialized attribute runs once the members have been filled, and that is where the rule belongs for this route. The attribute and StreamingContext both come from System.Runtime.Serialization, the same library that supplies DataMember, and the method can be private because the serializer finds it by its attribute. This also takes care of peers that have not been updated and still send null.

In ReadFrom the default already covers a missing element, but it says nothing certain about an element that is present and stands for null. Whether the reader can return null in that case depends on its implementation, which I would still have to check. Passing the result through the same helper makes the answer irrelevant: an older file gives either its text or an empty string. The namespace, the element name "value" and the default all stay as they are, so existing files are looked up in the same way.

The key deliberately gets no such treatment. MetadataSet stores entries with m_Metadata[item.Key] = item, and if m_Metadata is an ordinary dictionary, as it probably is, a null key fails there at once. Turning a null key into an empty string would let such an item slip in under "" and could replace another keyless one. That is a worse outcome than the failure, so the constructor still assigns the key unchanged, and the comments say that the rule concerns the value only.

There are effects a caller can notice. Code that checks Value == null to detect an unset value will no longer get a match and has to test for an empty string, which it already needs for items read from a file. A receiver that used to get a null value over WCF now gets an empty string in the same member, with the same name and type, so the contract itself does not move. Assigning null to Value still does not throw; it clears the value. Strings that are not null, including those made only of spaces, are kept exactly, since the helper replaces null and nothing else.

The comment on WriteTo says that the fields are written as they are, including null values. That stops being accurate for the value, so it needs rewording: a null key can still be passed on, while the value is a string by then. The comment at the top of the class file also gains the rule, because it is where the two serialized forms are described together.

A test should pin down each route separately. The parameterless constructor, the two-argument constructor with a null value, and assigning null to an item that held "bar" should all give "". A DataContractSerializer round trip should cover an input whose m_Value is marked nil and one that lacks the member, because only those leave the deserialization method a null to replace. An ordinary value such as "bar" should survive unchanged, and a null key passed to the constructor should still come back as null from Key.

@@ -2,6 +2,8 @@
  * Key and value pair that serializes two ways. Its private fields are data members for WCF.
  * ReadFrom and WriteTo store the key as an attribute and the value as an element in the alarm
  * server namespace. MetadataSet keys its entries by Key.
+ * An item without a value holds an empty string in memory, over WCF and in the file alike, so
+ * the value does not depend on the route the item took. This rule does not extend to the key.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,6 +24,8 @@
         [DataMember]
         private string m_Key;
 
+        // Both serialized forms carry this field, not the property, so the field itself must hold
+        // an empty string when there is no value. Assign it through ValueOrEmpty.
         [DataMember]
         private string m_Value;
 
@@ -37,6 +41,10 @@
             }
         }
 
+        /// <summary>
+        /// The text attached under the key. An item without a value returns an empty string,
+        /// never null; assigning null clears the value to an empty string.
+        /// </summary>
         public string Value
         {
             get
@@ -45,18 +53,45 @@
             }
             set
             {
-                m_Value = value;
+                m_Value = ValueOrEmpty(value);
             }
         }
 
+        /// <summary>
+        /// Creates an item that has no key yet and an empty value.
+        /// </summary>
         public MetadataItem()
         {
+            m_Value = string.Empty;
         }
 
+        /// <summary>
+        /// Creates an item from a key and a value. The key is stored as given; a null value is
+        /// stored as an empty string.
+        /// </summary>
         public MetadataItem(string key, string value)
         {
             m_Key = key;
-            m_Value = value;
+            m_Value = ValueOrEmpty(value);
+        }
+
+        /// <summary>
+        /// Runs after WCF has filled the data members. WCF creates the item without calling a
+        /// constructor, so a value that was sent as null or left out is still null at this point.
+        /// </summary>
+        [OnDeserialized]
+        private void AfterDeserialized(StreamingContext context)
+        {
+            m_Value = ValueOrEmpty(m_Value);
+        }
+
+        /// <summary>
+        /// Gives the stored form of a value: null becomes an empty string, which is also what
+        /// ReadFrom uses for a missing value. Any other string is kept exactly.
+        /// </summary>
+        private static string ValueOrEmpty(string value)
+        {
+            return value ?? string.Empty;
         }
 
         /// <summary>
@@ -83,7 +118,10 @@
         public void ReadFrom(RALROVO.Core.Persistence.Serialization.IReader reader)
         {
             m_Key = reader.ReadValueAsAttribute<string>(ServerConfiguration.AlarmServerFileXmlNamespace, "key", string.Empty);
-            m_Value = reader.ReadValueAsElement<string>(ServerConfiguration.AlarmServerFileXmlNamespace, "value", string.Empty);
+            // The default covers a missing element only; an older file may hold an element that
+            // was written from a null value.
+            string storedValue = reader.ReadValueAsElement<string>(ServerConfiguration.AlarmServerFileXmlNamespace, "value", string.Empty);
+            m_Value = ValueOrEmpty(storedValue);
         }
 
         public Guid TypeId
@@ -95,7 +133,8 @@
         }
 
         /// <summary>
-        /// Writes the fields exactly as they are, including null values.
+        /// Writes the fields exactly as they are. A null key is passed on as null; the value is
+        /// already an empty string when the item has none.
         /// </summary>
         public void WriteTo(RALROVO.Core.Persistence.Serialization.IWriter writer)
         {
